The wrapper feeds received datagrams into Kcp and queues outgoing data with Kcp.Send, but nothing ever drives Kcp's clock. KCP only flushes queued segments, acks and retransmissions when it is updated periodically. As a result, data passed to SendAsync probably never reaches the socket, and the peer never gets acks. The wrapper should keep the KCP session running on its own for as long as it is alive. The tick rate should be adjustable per instance and suit the fast-mode settings. Disposal should stop that work without blocking.

The class has a clear split of duties. The constructor binds a UdpClient, optionally connects it, creates the Kcp with the conversation id and sets fast mode with NoDelay(1, 40, 2, 0). It then starts a thread on BeginRecv, which awaits datagrams and hands each one to kcp.Input. SendAsync calls kcp.Send on a slice of the caller's array. ReceiveAsync polls kcp.TryRecv every 5 ms. Output is the callback that turns a Kcp segment into a UDP datagram.

That describes everything except the part that makes KCP move. In KCP's design, Send only places data in the send queue and Input only files incoming segments and records which acks are owed. The queue is turned into segments, acks are emitted, the window is probed and lost segments are resent only in flush, and flush runs from Update. Nothing in this class calls Update. The header comment even says "Kcp calls Output to send segments", but with the present lines there is no path that makes Kcp do so.

Take SendAsync(data, 100) on a connected instance as an example. Today kcp.Send accepts the 100 bytes and returns. The bytes sit in the queue, Output is never entered and nothing leaves the socket. The receiving side is in the same state: its Input sees a segment but never acks it. So even a peer that does update itself would keep resending.

With the change, a background loop calls kcp.Update with the current UTC time every few milliseconds. KCP flushes on the first Update it sees and then every 40 ms, the interval given to NoDelay. The same 100 bytes therefore leave through Output on the first tick after the loop starts. Later sends wait at most for the next 40 ms flush plus one tick. Acks for received segments go out on the same schedule.

The code suggests a few other ways to do this, and I have weighed each. One is to call Update from inside SendAsync. That does nothing for acks and resends when the caller is idle, and it would not flush more often anyway, because Update only flushes once its interval has elapsed. Another is to piggyback on ReceiveAsync's 5 ms polling loop. That only runs while someone is waiting for a message, so a sender that never receives would stall. A third is to call Update after each Input in BeginRecv. That ties the clock to incoming traffic, which is exactly when it is least needed, and retransmission would stop when the peer goes quiet. A dedicated loop is the only option that keeps the session alive whatever the caller does.

I use a plain Thread with Thread.Sleep rather than an async method or a timer. This matches how the class already runs BeginRecv. Thread.Sleep granularity is coarse on some platforms, but the tick only has to stay well below KCP's 40 ms flush interval, so that does not matter. The thread is marked as background. An instance that is never disposed then does not keep the process alive, which the receive thread also avoids in practice, because it ends at its first await.

The tick rate needs a default and a way to change it. I default to 10 ms, a quarter of the NoDelay interval. That keeps flushes at most a few milliseconds late without spinning. The value is exposed as a public const, and also as a property that is re-read on every iteration. Callers can therefore use an object initializer after construction and the running loop will honour the change. A fourth constructor parameter sets it up front. The existing three-argument constructor chains to the new one with the default. The two-argument constructor chains to the three-argument one unchanged, so every existing call site compiles and behaves as before, except that data now actually flows. The property setter rejects zero and negative values with ArgumentOutOfRangeException, because Thread.Sleep(0) would turn the loop into a busy spin, Thread.Sleep(-1) would sleep forever, and other negative values throw inside Sleep. The new constructor assigns the property before binding the socket, so a bad interval fails without leaving a port bound. The parameterless constructor creates no client or kcp, so it starts no loop, just as it starts no receive thread today.

Shutdown follows the convention Dispose already uses for BeginRecv: clear the thread field and let the loop notice it. Dispose also clears the update thread field, and the loop checks both that field and whether _kcp has become null. It reads _kcp once into a local per tick, so a concurrent Dispose cannot null it between the check and the call. If Dispose runs in the middle of an Update, that Update may hit the disposed Kcp, or Output may hit the disposed UdpClient. The loop catches and ignores that, as BeginRecv already does for the receive path. I deliberately do not join the thread in Dispose. Output runs inside Update on the update thread, so a caller who disposes from within Output, or from code that Output triggers, would deadlock waiting for itself.

There is a concurrency question. Update now runs on its own thread while Input runs on the receive continuation and Send and TryRecv run on caller threads. The present code already calls Input, Send and TryRecv from different threads with no lock of its own, so it already relies on Kcp guarding its queues internally. Update probably falls under the same guarding, but that still has to be checked against the Kcp library in use. I also avoid adding a lock of my own around kcp. Output takes the caller-supplied LockObject when isLockSend is set. Holding a private lock across Update would nest the two, and any caller that holds LockObject while calling SendAsync would deadlock.

I pass DateTime.UtcNow to Update rather than a DateTimeOffset. A DateTime converts implicitly to DateTimeOffset, so the call compiles whichever of the two the library's Update takes. A UTC DateTime converts with a zero offset, so the time base stays consistent between ticks.

Several comments become false or incomplete. The file header claims Kcp calls Output without saying what drives it, so it now mentions the update thread. The NoDelay comment names the 40 ms interval, so it now notes that the tick drives it. SendAsync gets a short summary saying the data leaves on a later update tick rather than during the call. The Dispose comment says the field is cleared so that BeginRecv stops, so it now covers the update loop too. The new loop itself carries a summary explaining why it exists.

Names other code may use stay unchanged: myPort, ycPort, isLockSend, LockObject, isConnect, kcp, EndPoint, Output, SendAsync and ReceiveAsync. SendAsync keeps its async void signature and still returns immediately. ReceiveAsync keeps its 5 ms polling and null-on-dispose behaviour. Output is untouched, including its copy-before-dispose and the dropped-output case when EndPoint is null.

A test should connect two instances on loopback, with each one's EndPoint pointing at the other's port. It should send a message from one and assert that ReceiveAsync on the other returns the same bytes within a bounded time. Today that call never returns. A second case should check that the sender's queue drains, which shows that acks come back through the peer's update loop. A third should dispose an instance while traffic is flowing and assert that nothing escapes and both threads end. Finally, a test should check that an interval of zero is rejected by the constructor before the port is bound, so that the same port can be bound again straight afterwards.

@@ -1,8 +1,9 @@
 /*
  * Carries KCP over a UdpClient. The constructor binds the local port, optionally connects to the
  * remote endpoint, creates Kcp with the conversation id, and starts a thread that passes each
- * received datagram to kcp.Input. Kcp calls Output to send segments to EndPoint. SendAsync queues
- * data into kcp, and ReceiveAsync polls TryRecv until a full message arrives.
+ * received datagram to kcp.Input. A second, background thread calls kcp.Update on a fixed tick,
+ * which is when Kcp flushes queued data, acks and resends through Output to EndPoint. SendAsync
+ * queues data into kcp, and ReceiveAsync polls TryRecv until a full message arrives.
  */
 using System;
 using System.Buffers;
@@ -22,6 +23,27 @@
     public object LockObject;
     public bool isConnect;
 
+    /// <summary>Default milliseconds between two kcp.Update calls.</summary>
+    public const int DefaultUpdateInterval = 10;
+
+    private Thread _updateThread;
+    private int _updateInterval = DefaultUpdateInterval;
+
+    /// <summary>
+    /// Milliseconds between two kcp.Update calls, read again on every tick. It should stay below
+    /// the 40 ms interval given to NoDelay, so that Kcp's flushes are not delayed by a slow tick.
+    /// </summary>
+    public int UpdateInterval
+    {
+        get => _updateInterval;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _updateInterval = value;
+        }
+    }
+
     public UDPForKCP()
     {
        
@@ -32,8 +54,15 @@
         
     }
 
-    public UDPForKCP(int port, IPEndPoint endPoint, uint conv)
-    {
+    public UDPForKCP(int port, IPEndPoint endPoint, uint conv) : this(port, endPoint, conv, DefaultUpdateInterval)
+    {
+
+    }
+
+    public UDPForKCP(int port, IPEndPoint endPoint, uint conv, int updateInterval)
+    {
+        // Checked before the port is bound, so a bad interval leaves no socket behind.
+        UpdateInterval = updateInterval;
         myPort = port;
         client = new UdpClient(port);
         if (endPoint != null)
@@ -42,13 +71,18 @@
             isConnect = true;
         }
         this._kcp = new Kcp(conv, this);
-        // NoDelay(1, 40, 2, 0): nodelay on, a 40 ms internal interval, fast resend after 2 skipped
-        // acks, and congestion control left on.
+        // NoDelay(1, 40, 2, 0): nodelay on, a 40 ms internal interval (driven by the update
+        // thread's tick), fast resend after 2 skipped acks, and congestion control left on.
         kcp.NoDelay(1, 40, 2, 0); //fast模式。
         this.EndPoint = endPoint;
       
         _udpClientThread = new Thread(BeginRecv);
         _udpClientThread.Start();
+
+        // Background thread, so an undisposed instance does not keep the process alive.
+        _updateThread = new Thread(UpdateLoop);
+        _updateThread.IsBackground = true;
+        _updateThread.Start();
     }
 
     private Kcp _kcp;
@@ -92,6 +126,9 @@
     }
 
 
+    /// <summary>
+    /// Queues the first bytes of datagram into kcp; they reach Output on a later update tick.
+    /// </summary>
     public async void SendAsync(byte[] datagram, int bytes)
     {
         kcp.Send(datagram.AsSpan().Slice(0, bytes));
@@ -136,11 +173,39 @@
 
 
 
+    /// <summary>
+    /// Calls kcp.Update every UpdateInterval milliseconds. Update is what flushes data queued by
+    /// SendAsync, acks for segments given to kcp.Input, window probes and resends; without it
+    /// nothing reaches Output. Runs until Dispose clears the thread field; what the freed client
+    /// or kcp throws meanwhile is caught, as in BeginRecv.
+    /// </summary>
+    private void UpdateLoop()
+    {
+        while (_updateThread != null)
+        {
+            var current = _kcp;
+            if (current == null)
+                break;
+
+            try
+            {
+                current.Update(DateTime.UtcNow);
+            }
+            catch
+            {
+            }
+
+            Thread.Sleep(_updateInterval);
+        }
+    }
+
     public void Dispose()
     {
-        // Cleared first so BeginRecv stops looping and any waiting ReceiveAsync returns null on
-        // its next check.
+        // Cleared first so BeginRecv and the update loop stop looping and any waiting
+        // ReceiveAsync returns null on its next check. The update thread is not joined, since
+        // Dispose may be reached from Output, which runs on that thread.
         _udpClientThread = null;
+        _updateThread = null;
         client?.Dispose();
         kcp?.Dispose();
         client = null;
